Every music track always fades in to full volume. The table already keeps a per-track volume, but it is hard-wired to 1.0 and playback ignores it. Callers such as music zones need to register a quieter track, for example ambient music, and have the cross-fade settle at that level.

Each Music entry carries a `localVolume` field, and `AddMusic` always sets it to 1.0f. Nothing reads it afterwards. In `Update`, the chosen source gets `Mathf.Clamp(volume + Time.deltaTime / fadePeriod, 0.0f, 1.0f)`, so the fade-in always ends at 1. A caller has no way to ask for a track to sit lower in the mix, even though the data model already makes room for it.

I plan a fourth `AddMusic` overload that takes a volume, stores it clamped to 0..1, and makes the existing three-argument overload pass 1.0f. The two-argument form, which callers use today, already forwards to the three-argument one, so they all keep getting 1.0. In `Update` the fade target becomes `highestMusic.localVolume`, using `Mathf.MoveTowards` instead of adding a step and clamping. Changing only the upper bound of the existing `Clamp` would snap a louder source straight down to the new ceiling. `MoveTowards` fades it down at the same rate as it fades up. For a target of 1 and volumes within 0..1, `MoveTowards(v, 1, step)` equals `Clamp(v + step, 0, 1)`, so current tracks behave exactly as before. The fade-out branch does not change.

Some edge cases. A name that is already present still adds nothing, so its volume is kept along with its priority and loop flag, and the comment says so now. Volumes outside 0..1 are clamped on the way in, so a negative value just gives a silent track instead of a broken fade. The `Update` comment about the step size has to mention the new target.

Take an example with fadePeriod 4 and 0.02 s frames, so each step is 0.005. `AddMusic("caveTheme", 3, true, 0.4f)` fades from 0 to 0.4 in 80 frames and then holds there. If that source was still at 0.7 from earlier, it moves down by 0.005 per frame to 0.4. `AddMusic("villageTheme", 5)` still climbs to 1.0 over 4 seconds. A test should check that a lowered volume becomes the resting level, and that the default overloads still reach 1.0.

@@ -76,8 +76,13 @@
 
     public void AddMusic(string name, int priority, bool loop)
     {
-        // A null or already present name adds nothing and keeps the existing priority and loop
-        // flag.
+        AddMusic(name, priority, loop, 1.0f);
+    }
+
+    public void AddMusic(string name, int priority, bool loop, float localVolume)
+    {
+        // A null or already present name adds nothing and keeps the existing priority, loop
+        // flag and volume. The volume is the level the track fades in to, clamped to 0..1.
         if (name != null && !musics.ContainsKey(name))
         {
 			
@@ -85,7 +90,7 @@
 			music.name = name;
 			music.priority = priority;
             music.loop = loop;
-			music.localVolume = 1.0f;
+			music.localVolume = Mathf.Clamp01(localVolume);
 			musics.Add(name, music);
             Debug.Log("AddMusic " + name);
         }
@@ -132,10 +137,10 @@
 				if(!audioSources[keys[i]].isPlaying)
 					audioSources[keys[i]].Play();
 				
-				// Volume moves by deltaTime / fadePeriod per frame, clamped to 0..1. With
-				// fadePeriod 4 and 0.02 s frames, each step is 0.005, so a full fade takes 4
-				// seconds.
-				audioSources[keys[i]].volume = Mathf.Clamp(audioSources[keys[i]].volume + (Time.deltaTime / fadePeriod), 0.0f, 1.0f);
+				// Volume moves by deltaTime / fadePeriod per frame toward the music's localVolume,
+				// fading down if the source is louder. With fadePeriod 4 and 0.02 s frames, each
+				// step is 0.005, so a full fade from 0 to 1 takes 4 seconds.
+				audioSources[keys[i]].volume = Mathf.MoveTowards(audioSources[keys[i]].volume, highestMusic.localVolume, Time.deltaTime / fadePeriod);
 			}
 			else
 			{
